The cliente repository gives no sign of what it did. When a lookup by CRM code, ERP code or id comes back empty, nothing records which property and which search value were used. When the validator stops an update, nothing ties the exception to a cliente, and a raised soft-delete event leaves no trace. We want log output that answers these questions: lookups at debug level, validator failures as warnings, soft-delete events as information. Results, queries and exceptions must stay as they are, and code that constructs the repository today must keep working.

The three lookups here all have the same blind spot. Each awaits FirstOrDefaultAsync and turns whatever comes back straight into a Maybe, so a miss and a hit leave the method without a word. For the id lookup, an empty answer can mean that the row does not exist, that it is soft-deleted, or that it belongs to another property. For the code lookups it can mean a wrong property or a code that does not match the stored document. From outside these look identical.

The code lookups are the ones where this hurts most, because the value compared is not the code the caller passed. It is the JSON that the serializer produces from crmId.ToMaybe() or erpId.ToMaybe(), matched by containment. If that JSON ever drifts from the shape of the stored column, every lookup quietly finds nothing. So the useful thing to record is the condition itself, not just the argument. I also want the id of the cliente that came back: the query takes the first row that matches, with no ordering written at this point, so a surprising hit is as interesting as a miss.

Take a centro whose property is P1 and a CRM code C-100 that no cliente of P1 carries. Today the caller receives an empty Maybe and that is all there is. With the new lines the caller receives the same empty Maybe, and at debug level there is one entry holding P1, the exact serialized condition and a null cliente id, which the logging library renders as (null). If a cliente with id 42 matches instead, the entry is the same except that it ends with 42.

To get at the id I have to keep the entity in a local before wrapping it. I could inspect the Maybe instead, but that means relying on members of a type whose interface I would have to check first, whereas a null test on the entity needs nothing new. The predicates and the FirstOrDefaultAsync call stay as they are, and ToMaybe is applied to the same value as before. I also decide against a second query to find out why an id lookup missed, or a wider one to detect several matches. Either would answer more, but diagnostics should not add load to the database or alter what is sent to it. The id entry therefore gives the id, the property and whether a row was found, and whoever reads it can check the row directly.

For updates, the hook awaits the validator and lets its exception travel up. The exception may or may not say which cliente it concerns, and I should not count on it. I catch it, write a warning with the exception and the aggregate id, and rethrow with a bare throw, so the caller sees the same exception object with its stack trace intact. If the validator rejects cliente 42, today only the exception leaves the hook; afterwards it still leaves, and a warning naming 42 comes before it. I word the message as the validator having thrown, not as the data being invalid, because a validator can also fail for a technical reason. The base pre-update step stays outside the try, since a failure there is not the validator's.

The soft-delete hook raises ClienteSoftDeletedEvent and then runs the base step. I put the entry between the two on purpose. If the base step throws, the log shows that the event had already been raised, which is precisely what somebody untangling a half-finished delete needs to know. If raising the event throws, no entry claims otherwise. The message says only that the event was raised; it does not say that the delete is committed, because nothing here establishes that.

Levels follow from how ordinary each event is. A lookup that finds nothing is a legitimate answer, so warning about it would be noise, and the condition carries an external customer code that has no business in logs by default. Debug suits both concerns. A validator exception blocks an update and deserves a warning. A raised delete event is a normal business fact, and information fits. One cost I accept is that the validator's exception may be logged again further up; the id is worth it.

The logger has to come from somewhere. Microsoft.Extensions.Logging comes along with Entity Framework Core, so no new package should be needed. Making the logger a mandatory constructor argument would break any code that builds the repository by hand. I keep the five-argument constructor and let it chain to a new one with a NullLogger, so existing construction compiles and simply stays silent. The built-in container picks the longest constructor it can satisfy, so it should choose the logging one wherever loggers are registered. If a different container is in use, its selection rule still has to be checked.

An optional parameter would be shorter, but its null default raises a nullable-annotation question that depends on project settings, and it changes the compiled signature. The overload avoids both. Another point to check is how the identity type prints: the entries are only as good as its ToString, which probably yields the underlying value. The arguments are handed over as named placeholders, so text is formatted only when the level is enabled.

Tests should use a capturing logger. For the CRM and ERP lookups, one hit and one miss each should pin the returned Maybe, the debug level, and the property, condition and cliente id in the entry. The id lookup needs a hit and a miss from another property. For the update hook, a throwing validator must produce one warning with the aggregate id while the very same exception reaches the caller, and a passing one must produce no warning. For the delete, the information entry must be present even when the base step fails. Finally, constructing through the five-argument form should still work.

@@ -18,6 +18,8 @@
 using Priberex.DmcPlus.CentroServizi.Domain.Services;
 using Priberex.DmcPlus.Infrastructure.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using NodaTime;
 
 namespace Priberex.DmcPlus.CentroServizi.Repositories.PostgreSQL;
@@ -28,15 +30,27 @@
 {
     private readonly IClienteValidator clienteValidator;
     private readonly IJsonSerializerService jsonSerializerService;
+    private readonly ILogger<ClienteRepository> logger;
+
+    // Keeps construction without a logger working; such an instance writes no log entries.
+    public ClienteRepository(
+        IClienteValidator clienteValidator, IJsonSerializerService jsonSerializerService,
+        IDbContextAccess dbContextAccess, ICurrentUserInfoProvider currentUserInfoProvider,
+        IDomainEventBus domainEventBus)
+        : this(clienteValidator, jsonSerializerService, dbContextAccess, currentUserInfoProvider,
+            domainEventBus, NullLogger<ClienteRepository>.Instance)
+    {
+    }
 
     public ClienteRepository(
         IClienteValidator clienteValidator, IJsonSerializerService jsonSerializerService,
         IDbContextAccess dbContextAccess, ICurrentUserInfoProvider currentUserInfoProvider,
-        IDomainEventBus domainEventBus)
+        IDomainEventBus domainEventBus, ILogger<ClienteRepository> logger)
         : base(dbContextAccess, currentUserInfoProvider, domainEventBus)
     {
         this.clienteValidator = clienteValidator;
         this.jsonSerializerService = jsonSerializerService;
+        this.logger = logger;
     }
 
     public async Task<Maybe<Cliente>> FindByCrmAsync(Centro centro, CodiceEsterno crmId)
@@ -46,10 +60,17 @@
         // matches rows whose column contains that document.
         var condition = this.jsonSerializerService.Serialize(crmId.ToMaybe());
 
-        return (await this.BuildBaseQuery(true).Where(e =>
+        var cliente = await this.BuildBaseQuery(true).Where(e =>
                 EF.Functions.JsonContains(e.CodiceCrm, condition) && e.IdProprieta == centro.IdProprieta)
-                .FirstOrDefaultAsync())
-            .ToMaybe();
+                .FirstOrDefaultAsync();
+
+        // The serialized condition is logged because it is the value actually matched. It holds a
+        // customer code, so it stays at debug level.
+        this.logger.LogDebug(
+            "Lookup by CRM code in property {IdProprieta} with condition {Condition} returned cliente {IdCliente}",
+            centro.IdProprieta, condition, cliente?.Id);
+
+        return cliente.ToMaybe();
     }
 
     public async Task<Maybe<Cliente>> FindByErpAsync(Centro centro, CodiceEsterno erpId)
@@ -57,20 +78,30 @@
         // Uses the same containment matching as the CRM lookup, applied to the CodiceErp column.
         var condition = this.jsonSerializerService.Serialize(erpId.ToMaybe());
 
-        return (await this.BuildBaseQuery(true).Where(e =>
+        var cliente = await this.BuildBaseQuery(true).Where(e =>
                 EF.Functions.JsonContains(e.CodiceErp, condition) && e.IdProprieta == centro.IdProprieta)
-                .FirstOrDefaultAsync())
-            .ToMaybe();
+                .FirstOrDefaultAsync();
+
+        this.logger.LogDebug(
+            "Lookup by ERP code in property {IdProprieta} with condition {Condition} returned cliente {IdCliente}",
+            centro.IdProprieta, condition, cliente?.Id);
+
+        return cliente.ToMaybe();
     }
 
     public async Task<Maybe<Cliente>> ClienteProprietaPerIdAsync(Identity id, Proprieta proprieta)
     {
         // Only rows that are not soft-deleted and belong to the given property match, so an id
         // from another property finds nothing.
-        return (await this.BuildBaseQuery(true).FirstOrDefaultAsync(x => !x.Deleted
+        var cliente = await this.BuildBaseQuery(true).FirstOrDefaultAsync(x => !x.Deleted
                         && x.IdProprieta == proprieta.Id
-                        && x.Id == id))
-            .ToMaybe();
+                        && x.Id == id);
+
+        this.logger.LogDebug(
+            "Lookup of non-deleted cliente {IdCliente} in property {IdProprieta}, row found: {Found}",
+            id, proprieta.Id, cliente is not null);
+
+        return cliente.ToMaybe();
     }
 
     protected override async Task OnBeforeUpdateAsync(Cliente aggregate)
@@ -79,13 +110,27 @@
         // out of this hook.
         await base.OnBeforeUpdateAsync(aggregate);
 
-        await this.clienteValidator.ValidateAsync(aggregate);
+        try
+        {
+            await this.clienteValidator.ValidateAsync(aggregate);
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogWarning(
+                exception, "Validator threw before the update of cliente {IdCliente}", aggregate.Id);
+            throw;
+        }
     }
 
     protected override async Task OnAfterSoftDeleteAsync(Cliente aggregate)
     {
         // The event is raised before the base post-delete step runs.
         await this.RaiseEventAsync(new ClienteSoftDeletedEvent(), aggregate);
+
+        // Logged here so that a failure in the base step still leaves a trace of the raised event.
+        this.logger.LogInformation(
+            "Raised ClienteSoftDeletedEvent for cliente {IdCliente}", aggregate.Id);
+
         await base.OnAfterSoftDeleteAsync(aggregate);
     }
 }
